When a setting in ConfigModel has no counterpart in Configuration, or one that does not fit, creating the model fails with a bare null reference or a conversion error that never says which setting is at fault. With this many settings, that leaves whoever added or renamed one guessing. Creating the model should still fail in these cases, and when reading a current value fails, but with one consistent kind of exception whose message names the setting and which keeps the underlying cause where there is one. Models that can be filled today must come out exactly the same.

The ConfigModel constructor walks over its own public properties, looks each one up by name on Configuration with GetProperty, reads the value with GetValue(null) and stores it with SetValue, all in a single expression. The comment above the loop already admits the weakness: a missing name makes GetProperty return null and the constructor throw, and an incompatible type makes SetValue throw. The pairing exists only at run time, so the compiler cannot help when someone adds a property on one side and forgets the other. The exception is then the only guide they get, and today it is a poor one.

RawIpPort, an int here, shows it well. If Configuration has no property of that name, GetProperty gives null, GetValue is called on null, and the result is a NullReferenceException that mentions neither RawIpPort nor Configuration. If Configuration declares it as a string holding "9100", SetValue throws an ArgumentException about converting a String to an Int32, which could point at any of the int settings. If the getter on the Configuration side throws, a TargetInvocationException arrives whose own message only says that an invocation failed. In each case the loop variable knows the name, and the name is lost.

I move the copying of one property into a private method, CopyFromConfiguration, and leave the constructor with just the loop. The missing case becomes an explicit check that throws InvalidOperationException saying that the setting RawIpPort has no public static property of that name in Configuration. The string case gives "The setting RawIpPort of type Int32 could not be set from the Configuration property of type String.", with the ArgumentException as inner exception. For a failing getter I pass on the InnerException of the TargetInvocationException, since that is the real cause and the reflection wrapper adds nothing. InvalidOperationException suits all three, because the caller passes no argument that could be wrong; the two classes simply do not match.

The tempting alternative is to compare the two property types before copying and reject any difference. I don't want that, because reflection is more lenient than a plain type comparison: a nullable int on the Configuration side that holds 9100 is boxed as an ordinary int and goes into RawIpPort without trouble, and a null there sets the int to 0. A check up front could refuse pairs that work now. Letting SetValue decide and translating only its failure keeps every successful copy as it is. Skipping a property that does not match would be worse still, since the model would quietly carry a default such as 0 for a port.

The lookup now asks for public static properties only. The default lookup also finds instance properties, but GetValue(null) on one of those fails anyway, so nothing that works is lost and that mistake gets the message about the missing static property. An ArgumentException can also come from a Configuration property without a getter, or from a model property without a setter. That is why the message says the setting could not be set rather than claiming a type mismatch; the inner exception holds the exact reason. Other exception types are not caught and pass through unchanged.

For callers, the visible difference is the exception type in cases that already failed. Configuration itself creates a ConfigModel, and the Configurator's view models read and assign its properties; none of that changes when the names and types match. It still has to be checked whether anything catches NullReferenceException or ArgumentException around the creation, though that seems unlikely. The new method is private and not a property, so GetProperties does not pick it up and the JSON form of the model should stay as it is. The constructor comment describes the failure behaviour and the file header says nothing about it, so both need to match the new one.

The most valuable test is the simplest: creating a ConfigModel must not throw, and each public property must equal the Configuration property of the same name. That pins the copy and catches a forgotten counterpart, now with the name in the failure output. The failure messages are harder to reach, because both types are fixed inside the class, so I would verify them once by temporarily renaming RawIpPort on one side rather than open the method up only for a test.

@@ -2,9 +2,12 @@
  * Gathers the service settings in one flat object that its constructor prefills from the static
  * Misc.Settings.Configuration. Values assigned after construction, such as those a JSON reader
  * sets, replace the prefilled ones property by property. The object itself writes nothing back to
- * Configuration.
+ * Configuration. A property that cannot be prefilled makes the constructor throw an exception that
+ * names it.
  */
+using System;
 using System.IO;
+using System.Reflection;
 using DORLELIO.PrintProcessor.Base.DataTypes.Enums;
 
 namespace DORLELIO.PrintProcessor.Base.DataTypes.Settings
@@ -13,14 +16,14 @@
     public class ConfigModel
     {
         /// <summary>Starts with the current settings, so a model read from JSON keeps those its JSON leaves out.</summary>
+        /// <exception cref="InvalidOperationException">A property has no fitting, readable counterpart in Configuration.</exception>
         public ConfigModel()
         {
             // Every public property is matched by name to a static property of Configuration,
-            // whose current value is copied. A name missing there makes GetProperty return null
-            // and the constructor throw, and an incompatible type makes SetValue throw, so a
-            // property added here needs a matching property there.
+            // whose current value is copied. A property added here needs a matching property
+            // there, otherwise the constructor throws and names the property at fault.
             foreach (var property in typeof(ConfigModel).GetProperties())
-                property.SetValue(this, typeof(Misc.Settings.Configuration).GetProperty(property.Name).GetValue(null));
+                CopyFromConfiguration(property);
         }
 
         public string DbConnectionString { get; set; }
@@ -62,5 +65,31 @@
         public int WcfMexPort { get; set; }
         public bool WcfMexUse { get; set; }
         public int RawIpPort { get; set; }
+
+        /// <summary>Copies the current value of the Configuration property with the same name into this model.</summary>
+        private void CopyFromConfiguration(PropertyInfo property)
+        {
+            var source = typeof(Misc.Settings.Configuration).GetProperty(property.Name, BindingFlags.Public | BindingFlags.Static);
+            if (source == null)
+                throw new InvalidOperationException(
+                    $"The setting {property.Name} has no public static property of that name in Configuration.");
+
+            try
+            {
+                // SetValue decides whether the value fits: it accepts more than equal types,
+                // for example the value of an int? for an int.
+                property.SetValue(this, source.GetValue(null));
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The current value of the setting {property.Name} could not be read from Configuration.", ex.InnerException);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The setting {property.Name} of type {property.PropertyType.Name} could not be set from the Configuration property of type {source.PropertyType.Name}.", ex);
+            }
+        }
     }
 }
